The test helper for playing a level can only find all five differences at once, always in the same order, and then waits briefly. Tests that need a level half-solved cannot use it. Examples are checking the indicator after two finds, tapping an already found spot, or letting the timer run out with differences left. Such tests have to spell out the raw tap commands and spot names themselves. The helper should let a test find just the first few differences, or a chosen set of them, and reach a difference's spot by its number. Finding all five must behave exactly as it does now.

Today `FindAll` is a single hard-coded call to `Do`. It taps `Left1`, `Right2`, `Left3`, `Right4` and `Left5`, then waits 0.2. The knowledge of which object to tap for each difference lives only inside that string list. So when a test wants a partly solved level, it cannot reuse it. The game tests already do this kind of thing by hand. One checks `Play.Find(spot).GetComponent<Collider>().enabled`, another expects "sound: wrong" from a raw "tap Left1", and another reads `Indicator5`. Each such test has to repeat the spot names, and the names only mean something alongside `FindAll`.

I want the mapping from difference number to tap target written down once. A static array `differences` holding the five names in the present order does that, with difference n at index n - 1. `FindAll` then becomes a thin call for all of them. Everything else is built on the array, so the order and names cannot drift apart between helpers.

There are two shapes of partial progress a test wants. The common one is "the first n found", for progress and indicator states, so `FindFirst(count)` covers it. The less common one is a particular set in a particular order, for example difference 3 and then 5, or finding one twice to check a repeat tap. `FindOnly(params int[] numbers)` covers that. `FindFirst` just builds the numbers 1..count and hands them to `FindOnly`, so only one place turns numbers into commands. I also add a static `Difference(n)` next to `Find` and `Sprite`. It returns the spot object for a number, so assertions about colliders can name the difference by number instead of by object name.

I considered keeping `FindAll` as it is and adding the new helpers beside it with their own string lists. That would leave the same five names in two places. The other option was a single method taking a string list of spot names. That pushes the names back into the tests, which is the thing I want to avoid. Numbers 1 to 5 match how the game and the indicators count differences.

`FindAll` must print and do exactly what it does now, because the win tests rely on it and on the 0.2 wait that follows. With the new lines, `FindAll()` calls `FindFirst(5)`, which calls `FindOnly(1, 2, 3, 4, 5)`. That builds "tap Left1", "tap Right2", "tap Left3", "tap Right4", "tap Left5", "wait 0.2" and runs them through `Do` in one call. That is the same sequence as before, and `Do` returns the same printed text. As a second example, `FindFirst(2)` runs "tap Left1", "tap Right2", "wait 0.2". That leaves differences 3 to 5 unfound, which the old helper had no way to express.

The edge cases are the bounds. `FindFirst(0)` is allowed and only waits 0.2, which is harmless. A count below 0 or above 5 throws `ArgumentOutOfRangeException` with a message giving the number of differences. `FindOnly` checks each number against 1 and 5 while it builds the command array, so a bad number throws before `Do` runs anything. The game is never left half-tapped by a mistaken call. Repeated numbers are allowed on purpose, since tapping a found spot again is a behaviour worth testing. `Difference(n)` indexes the array directly, so an out-of-range n gets the array's own exception. That is acceptable for a lookup used in assertions.

Nothing else in the helper needs to change. `Do`, the constructor and `Dispose` are untouched, and `Dispose` still asserts that the engine logged no errors. The new helpers only need `System`, which is already imported, so no new using line is required. No public name is removed or changed, so the existing `play.FindAll()` calls keep compiling and behaving the same.

Tests that should follow could use `ToLevel(1, 1)` and then `FindFirst(2)`. They would assert that `Difference(1)` and `Difference(2)` have disabled colliders while `Difference(3)` does not, and that the indicator sprite reflects two finds. Another test could call `FindOnly(1, 1)` and check what the second tap prints. A third could call `FindFirst(6)` and `FindOnly(0)` and assert that both throw without any tap reaching the game.

@@ -10,6 +10,9 @@
 	public readonly string prefs;
 	readonly StringWriter output = new StringWriter();
 	int read;
+
+	/// <summary>What is tapped to find each difference, in the order FindAll finds them; difference n is at index n - 1.</summary>
+	static readonly string[] differences = { "Left1", "Right2", "Left3", "Right4", "Left5" };
 
 	/// <summary>A new run; prefs written beforehand (key, value pairs) stand for an earlier run's progress.</summary>
 	public Play(string prefs = null, params object[] saved) {
@@ -48,7 +51,29 @@
 
 	/// <summary>Finds the five differences of the level being played.</summary>
 	public string FindAll() {
-		return Do("tap Left1", "tap Right2", "tap Left3", "tap Right4", "tap Left5", "wait 0.2");
+		return FindFirst(differences.Length);
+	}
+
+	/// <summary>Finds the first count differences of the level being played, leaving the rest to find.</summary>
+	public string FindFirst(int count) {
+		if (count < 0 || count > differences.Length)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "a level has " + differences.Length + " differences");
+		var numbers = new int[count];
+		for (int i = 0; i < count; i++) numbers[i] = i + 1;
+		return FindOnly(numbers);
+	}
+
+	/// <summary>Finds the given differences (numbered 1 to 5) of the level being played, in the given order.</summary>
+	public string FindOnly(params int[] numbers) {
+		var commands = new string[numbers.Length + 1];
+		for (int i = 0; i < numbers.Length; i++) {
+			int n = numbers[i];
+			if (n < 1 || n > differences.Length)
+				throw new ArgumentOutOfRangeException(nameof(numbers), n, "differences are numbered 1 to " + differences.Length);
+			commands[i] = "tap " + differences[n - 1];
+		}
+		commands[numbers.Length] = "wait 0.2";
+		return Do(commands);
 	}
 
 	public static GameObject Find(string name) {
@@ -57,6 +82,11 @@
 
 	public static string Sprite(string name) {
 		return Find(name).GetComponent<tk2dSprite>().spriteName;
+	}
+
+	/// <summary>The spot that is tapped to find difference n (1 to 5) of the level being played.</summary>
+	public static GameObject Difference(int n) {
+		return Find(differences[n - 1]);
 	}
 
 	public static T The<T>() where T : UnityEngine.Object {
